Starting a link to the phone returns nothing. Code that needs the phone connected, or needs it gone after a stop, has to combine the connection flag with two separate events by hand. It must also avoid missing a change that falls between reading the flag and subscribing, and remember to unsubscribe.

Make it possible to await both states of the phone link on any device model. A wait should finish at once if the state already holds, be cancellable, and leave no handler behind. Existing implementations and callers of the contract must keep compiling and behaving as they do now.

The contract describes the phone link in three pieces: the IsDeviceConnected flag, the DeviceConnected event with the phone's address, and the DeviceDisconnected event without arguments. StartConnect and StopConnect both return void. Nothing ties these pieces together, and the comment inside the flag admits as much by sending the reader to the two events to follow changes.

That is enough for a view that repaints whenever something happens, but awkward for sequential code. At startup the desktop resolves the model and calls StartConnect, and the call itself says nothing about when a phone arrives. Code that wants to do something once the phone is there has to read the flag, subscribe, react once and unsubscribe, and every place that does so has to get the order right.

The order is where it goes wrong. Suppose a consumer reads IsDeviceConnected, gets false, and only then subscribes to DeviceConnected. If the phone links up between those two steps, the event has already fired and the consumer waits for a connection it already has. Subscribing first and reading the flag second closes that gap, and it is the kind of detail that belongs in one place.

The obvious move is to put two awaitable methods on IDeviceModel itself. I rule that out because DeviceModel implements this interface, and a new member without a body stops it from compiling. A default body in the interface would avoid that, but it depends on language and runtime support that I would have to confirm for a desktop program. Changing StartConnect to return a task is worse still, since it alters a signature that both the implementation and the startup call rely on.

Extension methods over the contract avoid all of this. DeviceModelExtensions uses only the flag and the two events, so it works for any implementation and none has to change. WaitForConnectedAsync and WaitForDisconnectedAsync each build a handler, subscribe it, and hand the rest to a shared private WaitAsync, which checks the flag, waits, and always unsubscribes in a finally block. The event signatures differ, Action of string against plain Action, so subscribing stays in the public methods and only the common part is shared.

Take a model whose flag is already true. Today a consumer that only subscribes to DeviceConnected hears nothing about the connection it already has. With the new code, WaitForConnectedAsync subscribes, reads true, unsubscribes and returns a task that is already complete. For the same model WaitForDisconnectedAsync reads the negated flag, gets false, and stays pending until DeviceDisconnected is raised.

Now take a flag that is false and a phone that later connects with the address 192.168.0.5. A plain subscriber receives that string and stays subscribed until it removes itself. The awaiting code instead sees its task complete on that event, with the handler taken off again. The address is not returned, deliberately: when the phone is already linked, the contract offers no property to read it from, so a result would be filled in one case and empty in the other. I say so next to DeviceConnected, so that whoever needs the address keeps using the event.

Cancellation matters more here than usual. The documentation of StartConnect says the connection runs until a disconnect or an error, and I see no event that reports such an error, so a wait for a phone could last forever. I therefore make the token a required parameter: a caller who wants an unbounded wait has to write CancellationToken.None and mean it. If the token is already cancelled and the state does not hold, the registration fires at once and the task ends as cancelled. If the state does hold, the flag is checked first and the wait succeeds even with a cancelled token, which seems the more useful answer.

One assumption has to be stated rather than hidden. Reading the flag after subscribing only helps if the implementation updates the flag before it raises the event. If it raised first and set the flag afterwards, a wait that began between the two would read the old value and miss the event. I put this requirement in the comment on IsDeviceConnected, and whether DeviceModel already follows that order still has to be checked.

A finished wait says that the state was reached, not that it still holds. A phone can connect and drop before the awaiting code resumes, and a restart of the link can pass through a short disconnect that WaitForDisconnectedAsync rightly reports. The summary of the new class says this, because the name alone could suggest a stronger promise. Re-checking the flag after the event would not help, as it could change again a moment later.

Threading deserves a word too. WaitAsync awaits with ConfigureAwait(false), so the unsubscribe probably runs on whichever thread raised the event; removing a handler while an event is being raised is safe with ordinary delegates. Code awaiting from the user interface still returns to its own context. Code without such a context may resume inside the model's event call, so it should not block there. An option that forces asynchronous continuations exists in newer framework versions, but I do not want to rely on it without knowing the target.

Tests can use a small fake model with a settable flag and methods that raise the events. They should pin down that each wait completes immediately when its state holds, that it stays pending until the right event otherwise, and that cancelling ends it as cancelled. They should also assert that the fake has no subscribers left after each of these outcomes. The most valuable case makes the fake set its flag while the handler is being added, without raising the event: the wait must still finish, which proves that the flag is read after subscribing.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
     using System.Threading.Tasks;
 
     using global::Common.Infrastructure.Images;
@@ -10,11 +11,15 @@
     /// Contract between the desktop and a linked phone. Events are plain Action delegates with no
     /// sender, so a handler shared by several models cannot tell which one raised the event. Phone
     /// link and cloud access are tracked by separate flags, so one can hold without the other.
+    /// Code that has to await the phone link rather than handle its events can use
+    /// <see cref="DeviceModelExtensions" />.
     /// </summary>
     public interface IDeviceModel
     {
         /// <summary>
         /// Вызвается, когда телефон подключен, передает ip-адрес телефона
+        /// Адрес передает только это событие, ожидание через
+        /// <see cref="DeviceModelExtensions.WaitForConnectedAsync" /> его не возвращает
         /// </summary>
         event Action<string> DeviceConnected;
 
@@ -69,7 +74,9 @@
         bool IsDeviceConnected
         {
             // No event carries this flag's value; follow changes through DeviceConnected and
-            // DeviceDisconnected.
+            // DeviceDisconnected, or await them through DeviceModelExtensions. Those waits read the
+            // flag once after subscribing, so an implementation has to update it before raising
+            // either event.
             get;
         }
 
@@ -94,11 +101,15 @@
 
         /// <summary>
         /// Запускает соединение с телефоном, которое будет продолжаться до отключения или ошибки
+        /// Дождаться подключения телефона можно через
+        /// <see cref="DeviceModelExtensions.WaitForConnectedAsync" />
         /// </summary>
         void StartConnect();
 
         /// <summary>
         /// Отключается от телефона
+        /// Дождаться отключения можно через
+        /// <see cref="DeviceModelExtensions.WaitForDisconnectedAsync" />
         /// </summary>
         /// <param name="isStoppedByUser">false - по desktop, true - пользователь отключился с телефона</param>
         void StopConnect(bool isStoppedByUser = false);
@@ -114,4 +125,62 @@
         /// <param name="files">Полный путь к файлу</param>
         Task SendFileToDeviceAsync(IEnumerable<string> files);
     }
+
+    /// <summary>
+    /// Awaitable waits for the phone link, built only on the flag and events of
+    /// <see cref="IDeviceModel" />. A finished wait means that the state was reached, not that it
+    /// still holds when the awaiting code resumes.
+    /// </summary>
+    public static class DeviceModelExtensions
+    {
+        /// <summary>
+        /// Ожидает подключения телефона, завершается сразу, если телефон уже подключен
+        /// </summary>
+        /// <param name="cancellationToken">Отменяет ожидание, но не само соединение</param>
+        public static Task WaitForConnectedAsync(this IDeviceModel model, CancellationToken cancellationToken)
+        {
+            var reached = new TaskCompletionSource<bool>();
+            Action<string> handler = address => reached.TrySetResult(true);
+
+            model.DeviceConnected += handler;
+            return WaitAsync(
+                reached, () => model.IsDeviceConnected, () => model.DeviceConnected -= handler, cancellationToken);
+        }
+
+        /// <summary>
+        /// Ожидает отключения телефона, завершается сразу, если телефон не подключен
+        /// </summary>
+        /// <param name="cancellationToken">Отменяет ожидание, но не само отключение</param>
+        public static Task WaitForDisconnectedAsync(this IDeviceModel model, CancellationToken cancellationToken)
+        {
+            var reached = new TaskCompletionSource<bool>();
+            Action handler = () => reached.TrySetResult(true);
+
+            model.DeviceDisconnected += handler;
+            return WaitAsync(
+                reached, () => !model.IsDeviceConnected, () => model.DeviceDisconnected -= handler, cancellationToken);
+        }
+
+        private static async Task WaitAsync(
+            TaskCompletionSource<bool> reached, Func<bool> isReached, Action unsubscribe, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // The caller has already subscribed, so a change made before this check is not lost.
+                if (isReached())
+                {
+                    return;
+                }
+
+                using (cancellationToken.Register(() => reached.TrySetCanceled()))
+                {
+                    await reached.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                unsubscribe();
+            }
+        }
+    }
 }
